The cache's log misleads when something goes wrong. A store that fails is still logged as stored. When cleanup cannot get the cache under its limit, the log gives one garbled sentence pointing at earlier entries, without naming the file that could not be deleted or how much is still over. The log should state what failed, on which key or file, so cache problems can be diagnosed.

The log is the main place to learn why the cache misbehaves, and today it is wrong or vague in the cases that matter. In StoreData the line "Stored data for {}" is written right after the lock is released, before error is looked at, so a failed store leaves the same trace as a good one. In the maintenance pass, a file that cannot be deleted makes the callback return false and nothing is logged there. After the loop a single sentence says that no more files could be removed and that there may be errors in previous log entries, yet this callback writes no such entry.

For the store, I move the success line into the branch where error is null and give the failure branch its own line with the key and the error. It is logged before errorHandler runs, so the trace exists even if the handler throws. Both handlers are still invoked under the same condition and with the same error. DatasetCacheService passes its own success delegates to StoreData and sees no difference. The failure line depends on how ReportPlusError renders as text, which I still have to check; if it is only a type name, the key alone is already better than a false success.

For maintenance, the callback is the only spot that knows both the path and the size, so I log there and count the failure. The count lets the closing message separate two situations that are lumped together now: deletions that failed, and a storage that simply had nothing more to evict, for instance because every entry is too young. The second is normal and should not hint at errors. I count attempts rather than distinct files, since the storage may offer the same entry again on a later pass. I stay with Info, which this code already uses for such messages, rather than assume another level on the logger.

I also make the closing message depend on delta < 0 instead of !didRemove. The loop only ends with delta still negative when didRemove is false, so every real shortfall is still reported. If the storage ever returns false after enough bytes were freed, the present code complains about missing room that is in fact there; the new condition stays quiet. The old wording disappears, which matters only to someone searching logs for it.

Take a pass that starts with delta at -30, deletes a 10 byte file and then fails on a 25 byte file at /cache/b, after which the storage returns false. Today the log has only the vague sentence and the cleanup total of 10 bytes. With the change it says that /cache/b (25 bytes) could not be deleted, and that the cache is still 20 bytes over its limit with 1 failed deletion. For a store of key "k" that errors, today's log says "Stored data for k"; afterwards it says "Could not store data for k" followed by the error. Tests with a recording logger should pin both cases, plus a shortfall without failed deletions, and check that a failed store never logs the success line.

@@ -82,6 +82,8 @@
                 {
                     long deletedTotal = 0;
                     bool didRemove = false;
+                    // Counts attempts, so a file that is tried again in a later pass counts again.
+                    int failedDeletes = 0;
                     // Each pass takes _dbLock separately. Looping stops once the freed bytes cover
                     // the shortfall or the storage reports that nothing was removed.
                     do
@@ -110,15 +112,28 @@
                                         delta += size2;
                                         return true;
                                     }
+                                    // The storage is only told that the entry was not removed, so
+                                    // the file has to be named here.
+                                    failedDeletes++;
+                                    logger.Info("Could not delete cache file {} ({} bytes)", (object)path, (object)size2);
                                     return false;
                                 });
                         });
                     } while (didRemove && delta < 0);
-                    // Reached when the storage ran out of evictable entries, for example when
-                    // every entry is younger than CacheMinAge, before the limit was met.
-                    if (!didRemove)
+                    // Still negative when the storage stopped removing entries before the limit
+                    // was met. Failed deletions are reported apart from the normal case where
+                    // nothing is left to evict, for example when every entry is younger than
+                    // CacheMinAge.
+                    if (delta < 0)
                     {
-                        logger.Info("Could not remove any more files to remove and make necessary room. There may be errors (check previous log entries)");
+                        if (failedDeletes > 0)
+                        {
+                            logger.Info("Cache is still {} bytes over its limit, failed file deletions: {}", (object)(-delta), (object)failedDeletes);
+                        }
+                        else
+                        {
+                            logger.Info("Cache is still {} bytes over its limit, nothing more to evict with minimum age {}", (object)(-delta), (object)CacheMinAge);
+                        }
                     }
                     logger.Info("Cleaned up {} bytes for cache in {} millis", (object)deletedTotal, (object)NativeDateUtility.GetElapsedMilliseconds(maintenanceStart));
                 }
@@ -151,13 +166,16 @@
                 // error after the lock is released.
                 store.StoreData(cacheKey, data, delegate { }, handler);               
             });
-            logger.Debug("Stored data for {}", cacheKey);
             if (error == null)
             {
+                logger.Debug("Stored data for {}", cacheKey);
                 successHandler.Invoke();
             }
             else
             {
+                // Logged before the handler runs, so the failure is recorded whatever the caller
+                // does with it.
+                logger.Info("Could not store data for {}: {}", (object)cacheKey, (object)error);
                 errorHandler.Invoke(error);
             }
         }
